Cash payments in the payment window are slow. The cashier has to type every amount, even for the common case of being handed one banknote or paying the exact remainder. Paying "exactly" in a foreign currency can fall a few kuruş short: the suggested amount is rounded to the nearest cent, so the sale does not close. Changing the currency also leaves the suggested amount in the old currency.

The window should offer one-click banknote buttons for the selected currency, plus a quick way, with a function key, to pay the whole remainder in cash without ever falling short. When the currency changes, the suggestion should follow it, but an amount the cashier typed must never be overwritten.

Today every line in the payment window comes from the amount box. The cashier types or accepts an amount and presses Enter or Ekle. The parameterless SatirEkle parses the box with the Turkish culture, treats unparsable text as 0, and goes on from there. For cash this is the slowest path at the till, because cash amounts are almost always banknotes: the customer hands over a 200 or a 50, or pays exactly what is left. Nothing in the window lets the cashier say "a 200 TL note" without typing it.

Paying "exactly what is left" in a foreign currency also has a real flaw. OnerilenTutar fills the box with the remainder divided by the selected rate, rounded to two decimals with MidpointRounding.AwayFromZero. Its own comment gives the example: 1000 TL remaining in EUR at 35 shows as 28,57. Accepting that suggestion adds a line of 28.57 EUR, worth 999.95 TL after TlKarsilik. Kalan is then 0.05, so the sale does not close, and the cashier has to notice a 0,05 remainder and add another line. Round-to-nearest is the right choice for a suggestion the cashier may edit. It is the wrong choice for a one-press "pay it all" action, which must never fall short.

A third, smaller gap sits next to the currency combo. The constructor selects TL, sets the margin and moves on; it wires nothing to a selection change. If the remainder has been suggested as 1000 in TL and the cashier switches to EUR, the box still says 1000. Pressing Enter would then add 1000 EUR. The suggestion has to follow the currency. But it must not clobber what the cashier deliberately typed, because someone who types 100 and then picks USD means 100 USD.

The feature I want has three parts. There is a row of banknote buttons for the currently selected currency, followed by a "Tam (F6)" button that pays the entire remainder in cash. F6 triggers the same action from the keyboard. The row sits between the input strip and the grid, and it is rebuilt whenever the currency changes.

To make the buttons share the exact rules that typed amounts follow, I split SatirEkle. The parameterless version keeps the parsing and hands the number to a new SatirEkle(decimal). The overload carries everything that follows today, unchanged. That covers the finished-payment "done" shortcut, the refusal of zero amounts, and the open-account picker. It also probably covers the card and open-account cap and the automatic Bitir once nothing remains. The Enter key and Ekle handlers call SatirEkle() as a plain invocation inside lambdas, so the new overload cannot make those calls ambiguous. The comment about an empty box meaning "done" becomes "a zero amount (an empty box)", since banknote and exact payments also reach that path.

I considered a different design, where a banknote click adds its value into the amount box and waits for Enter. I rejected it because the box usually already holds a suggestion, so the first click would have to replace the text and later clicks would have to add to it. That is hidden state the cashier cannot see. Adding a line directly is simpler and matches how change already works. A 200 TL note against a 150 TL remainder becomes one cash line of 200. Kalan drops to −50, SatirEkle calls Bitir, and Bitir reports ToplamParaUstu 50 and Nakit 150. Two notes, 100 then 50, against 150 become two lines, and the second closes the sale. The grid's Delete key still undoes a wrong click.

Banknotes are cash by nature. So NakitEkle and TamNakit first switch to cash when card or open account is selected. Card and open-account lines are entered in TL, so in that state the selected currency is probably TL, and the buttons on screen are TL notes. Switching to cash does not change that, so the note value and its currency stay consistent. Because of the switch, an open-account selection never triggers the account picker from a banknote. NakitEkle also refuses to pile change on top of an already settled payment. If nothing remains and lines exist, it finishes instead of adding another note. That state is reachable when repricing through CariAta lowers the net under what was already paid.

TamNakit rounds up to the cent with Math.Ceiling(kalan / kur * 100m) / 100m instead of reusing the suggestion. For 1000 TL in EUR at 35, that is 2857.14… ceiled to 2858, so 28.58 EUR, worth 1000.30 TL. Kalan becomes −0.30 and the sale closes with 0,30 change. Bitir then trims that change off the EUR line (28.58 − 0.30/35 rounds to 28.57), so the breakdown still adds up. In TL the rate is 1 and the division is exact: 150.25 stays 150.25 and closes with no change. When Kalan is already zero or below, the clamped remainder is 0 and SatirEkle(0) applies its existing rules. It finishes if lines exist; otherwise it shows "Tutar girin.".

For the currency change, OnerilenTutar now remembers the exact text it wrote in a field, _oneri. The new SelectedIndexChanged handler rebuilds the banknote row. It re-suggests only when the box still holds that text, so a typed amount survives. Both start empty, so the first change before any suggestion also counts as untouched. The handler is attached after the constructor sets SelectedIndex to 0, so that initial selection does not fire it. A programmatic reset to TL, when card or open account is chosen, does fire it. That only re-suggests and rebuilds, which is harmless next to TipSec's own suggestion.

The denomination table is static and keyed by the same currency codes the combo offers: TL, USD, EUR, GBP and RUB. Each list is ordered smallest first. The buttons show the value formatted with "0.##" in the Turkish culture, followed by the code, for example "100 TL" or "5000 RUB". If a currency is missing from the table, only the Tam button appears. Old buttons are removed by disposing them, which also detaches them from the panel, so switching currencies back and forth does not leak handles.

The layout needs room. The new FlowLayoutPanel is 52 high and docked to the top, so ClientSize grows from 560 to 612 to keep the grid the same size. The existing comment says docking runs in reverse order of addition. Adding the row right after the grid and before the input strip therefore places it directly under the input strip, with the grid still filling what is left. Six buttons of 86 plus margins and a 110 Tam button fit inside 720 with the panel padding. WrapContents is off so the row never splits.

After a banknote or Tam click, focus would otherwise stay on the button. So both actions return focus to the amount box unless Bitir has just set DialogResult to OK and closed the window. The ProcessCmdKey summary gains F6.

Callers see nothing new in the results. IslemTipi, Nakit, Kart, Acik, Kalemler, CariId and the cash and change totals come from Bitir exactly as before. The constructor signature is untouched, so the sales, rental and reservation callers keep working. The nested CariSecDialog is not involved.

A test should pin down several cases. A 200 TL note against 150 closes with change 50. Tam in EUR at 35 against 1000 adds 28.58 and closes. Tam in TL is exact. A banknote while Kart is selected adds a cash line. Switching currency re-suggests after a suggestion but keeps a typed amount.

@@ -56,6 +56,26 @@
     private readonly DataGridView _grid = new();
     private readonly CheckBox _yazdir = new() { Text = "Fiş yazdır", AutoSize = true, Font = new Font("Segoe UI", 10.5f) };
     private readonly Dictionary<int, PosButton> _tipButonlari = new();
+    /// <summary>
+    /// Banknote buttons for the selected currency; the row is rebuilt whenever the currency changes.
+    /// </summary>
+    private readonly FlowLayoutPanel _banknotlar = new() { Dock = DockStyle.Top, Height = 52, Padding = new Padding(12, 2, 12, 2), WrapContents = false };
+    /// <summary>
+    /// The text OnerilenTutar last wrote into the amount box, so a currency change replaces only a
+    /// suggestion and never an amount the cashier typed.
+    /// </summary>
+    private string _oneri = "";
+    /// <summary>
+    /// Banknotes offered per currency, smallest first.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, decimal[]> Banknotlar = new Dictionary<string, decimal[]>
+    {
+        ["TL"] = new[] { 5m, 10m, 20m, 50m, 100m, 200m },
+        ["USD"] = new[] { 1m, 5m, 10m, 20m, 50m, 100m },
+        ["EUR"] = new[] { 5m, 10m, 20m, 50m, 100m, 200m },
+        ["GBP"] = new[] { 5m, 10m, 20m, 50m },
+        ["RUB"] = new[] { 50m, 100m, 500m, 1000m, 2000m, 5000m },
+    };
 
     // ---- sonuç ----
     public int IslemTipi { get; private set; }
@@ -97,7 +117,7 @@
         StartPosition = FormStartPosition.CenterParent;
         MaximizeBox = MinimizeBox = false;
         ShowInTaskbar = false;
-        ClientSize = new Size(720, 560);
+        ClientSize = new Size(720, 612);
         BackColor = UiTema.Panel;
         Font = new Font("Segoe UI", 10f);
         KeyPreview = true;
@@ -125,6 +145,14 @@
             if (_kurlar.TryGetValue(d, out decimal k) && k > 0) _doviz.Items.Add(d);
         _doviz.SelectedIndex = 0;
         _doviz.Margin = new Padding(4, 10, 4, 4);
+        // Changing the currency swaps the banknote buttons and, unless the cashier has typed an
+        // amount of their own, suggests the remainder again in the new currency.
+        _doviz.SelectedIndexChanged += (_, _) =>
+        {
+            BanknotlariKur();
+            if (_tutar.Text == _oneri) OnerilenTutar();
+        };
+        BanknotlariKur();
         _tutar.Margin = new Padding(4, 6, 4, 4);
         // SuppressKeyPress keeps the Enter key from reaching the text box, so no beep sounds.
         _tutar.KeyDown += (_, e) => { if (e.KeyCode == Keys.Enter) { e.Handled = e.SuppressKeyPress = true; SatirEkle(); } };
@@ -164,6 +192,7 @@
         // whatever the other panels leave, and the title bar, added last, sits outermost at the
         // top.
         Controls.Add(_grid);
+        Controls.Add(_banknotlar);
         Controls.Add(giris);
         Controls.Add(ust);
         Controls.Add(alt);
@@ -218,6 +247,7 @@
         // For example, 1000 TL remaining in EUR at a rate of 35 gives 28.5714…, which is shown as
         // "28,57".
         _tutar.Text = kalan <= 0 ? "" : Math.Round(kalan / kur, 2, MidpointRounding.AwayFromZero).ToString("0.##", Tr);
+        _oneri = _tutar.Text;
         _tutar.SelectAll();
     }
 
@@ -229,11 +259,69 @@
     private decimal SeciliKur() =>
         SeciliDoviz != "TL" && _kurlar.TryGetValue(SeciliDoviz, out decimal k) && k > 0 ? k : 1m;
 
+    /// <summary>
+    /// Rebuilds the banknote row for the selected currency, followed by a button that pays the
+    /// whole remainder in cash.
+    /// </summary>
+    private void BanknotlariKur()
+    {
+        string doviz = SeciliDoviz;
+        // Disposing a button also removes it from the row, so switching currencies leaks no handles.
+        while (_banknotlar.Controls.Count > 0) _banknotlar.Controls[0].Dispose();
+        if (Banknotlar.TryGetValue(doviz, out decimal[]? notlar))
+            foreach (decimal deger in notlar)
+            {
+                var b = new PosButton { Text = deger.ToString("0.##", Tr) + " " + doviz, Width = 86, Height = 40, Renk = UiTema.Basari, RenkAlt = UiTema.Koyult(UiTema.Basari, 30), Yaricap = 8, Margin = new Padding(4) };
+                b.Click += (_, _) => NakitEkle(deger);
+                _banknotlar.Controls.Add(b);
+            }
+        var tam = new PosButton { Text = "Tam (F6)", Width = 110, Height = 40, Renk = UiTema.Mor, RenkAlt = UiTema.Koyult(UiTema.Mor, 30), Yaricap = 8, Margin = new Padding(4) };
+        tam.Click += (_, _) => TamNakit();
+        _banknotlar.Controls.Add(tam);
+    }
+
+    /// <summary>
+    /// Adds one banknote as a cash line in the selected currency; card or open account switches to
+    /// cash first, since a banknote is always cash.
+    /// </summary>
+    private void NakitEkle(decimal tutar)
+    {
+        if (_tip != TipNakit) TipSec(TipNakit);
+        // Once nothing remains, a banknote does not pile on more change; it just finishes.
+        if (Kalan <= 0 && _satirlar.Count > 0) { Bitir(); return; }
+        SatirEkle(tutar);
+        if (DialogResult != DialogResult.OK) _tutar.Focus();
+    }
+
+    /// <summary>
+    /// Pays the whole remainder in cash in the selected currency, rounded up to the cent so its TL
+    /// value never falls short.
+    /// </summary>
+    private void TamNakit()
+    {
+        if (_tip != TipNakit) TipSec(TipNakit);
+        decimal kalan = Math.Max(0m, Kalan);
+        decimal kur = SeciliKur();
+        // For example, 1000 TL remaining in EUR at 35 gives 28.58 EUR (1000.30 TL) rather than the
+        // suggested 28.57 (999.95 TL), which would leave 0.05 unpaid.
+        SatirEkle(Math.Ceiling(kalan / kur * 100m) / 100m);
+        if (DialogResult != DialogResult.OK) _tutar.Focus();
+    }
+
     private void SatirEkle()
     {
         // Text that cannot be parsed counts as 0 and is then refused.
         decimal tutar = decimal.TryParse(_tutar.Text.Replace('.', ',').Trim(), NumberStyles.Any, Tr, out decimal d) ? d : 0m;
-        // An empty box on a finished payment means "done".
+        SatirEkle(tutar);
+    }
+
+    /// <summary>
+    /// Adds a line of the selected type and currency; typed amounts, banknotes and exact payments
+    /// all come through here.
+    /// </summary>
+    private void SatirEkle(decimal tutar)
+    {
+        // A zero amount (an empty box) on a finished payment means "done".
         if (tutar <= 0 && Kalan <= 0 && _satirlar.Count > 0) { Bitir(); return; }
         if (tutar <= 0) { Uyari("Tutar girin."); return; }
         // For an open-account line without an account, the account picker opens first; cancelling
@@ -365,8 +453,8 @@
     }
 
     /// <summary>
-    /// F2, F3 and F4 pick the payment type, F5 finishes, and Esc cancels without setting any
-    /// results.
+    /// F2, F3 and F4 pick the payment type, F5 finishes, F6 pays the whole remainder in cash, and
+    /// Esc cancels without setting any results.
     /// </summary>
     protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
     {
@@ -374,6 +462,7 @@
         {
             case Keys.Escape: DialogResult = DialogResult.Cancel; Close(); return true;
             case Keys.F5: Bitir(); return true;
+            case Keys.F6: TamNakit(); return true;
             case Keys.F2: TipSec(TipNakit); return true;
             case Keys.F3: TipSec(TipKart); return true;
             case Keys.F4: TipSec(TipAcik); return true;
